Muzzle flashes from the shotgun and the machine gun differ only in particle size. Every flash has the same life time, tint and spacing, and every shot is drawn at the same scale, so sustained machine gun fire looks stamped and a shotgun blast has little weight. Let each weapon's flash have its own look. The shotgun's should last longer, burn more orange and throw its front flash further out. The machine gun's should be shorter and vary slightly in size from shot to shot. The plain muzzle flash, and the way weapons trigger flashes, must stay as they are.

AddFlash fills one Particle with literals: a life time of 0.15 seconds, a pale yellow of (1.0, 1.0, 0.7, 1.0) and a scale of 1.0. It then adds that particle twice, once to a side system and once to a front system. Nothing in that method asks which weapon is firing. The two weapon classes reach only as far as Initialize, where one sets particle sizes of 4.0 by 4.0 and the other 3.0 by 3.0.

So a shotgun blast is a larger copy of a machine gun flash, with identical timing and colour. The machine gun suffers in another way. Its only variation between shots is which of three side systems and which of two front systems gets picked, giving six combinations, all at one scale. At a high rate of fire those repeats probably become easy to spot. The cause is the same in both cases: the values that give a flash its character are fixed inside a shared method.

I want a weapon class to state those values and AddFlash to read them. Virtual properties on MuzzleFlash suit this well. The weapon classes already specialise the base by overriding Initialize, so overriding a few getters follows the same pattern. The base getters return exactly today's literals, which means a plain MuzzleFlash needs no special case and any other subclass keeps its present look until it chooses otherwise.

Passing the look into AddFlash as arguments is the obvious alternative, but it puts the decision in the wrong place. The machine gun calls AddFlash with nothing, and the shotgun passes only a position. They would each have to carry colours and durations that belong to the effect. The machine gun also keeps its flash in a field typed as the base class, and virtual dispatch handles that without the weapon knowing anything new.

The static flashSettings object is tempting too, since it already looks like a place for configuration. It is shared by all the particle systems, though, and being static it is shared by every weapon as well. Changing it for the shotgun would change the machine gun along with it. Life time, colour and scale are already fields on the individual particle, so setting them there keeps each weapon's choice to itself.

Four values are worth opening up: life time, colour, scale variation and the distance of the front flash. The last matters for the shotgun because its side flash is drawn at 4.0, yet its front flash sits only 0.25 ahead of the given position, exactly as on the smaller weapon. I leave the side flash offset alone. It places the side flash slightly behind the given position, and increasing it would push the flash back towards the gun rather than out of the barrel.

For the shotgun I choose 0.22 seconds, a colour of (1.0, 0.85, 0.5, 1.0) and a front distance of 0.35. Its two calls per shot pass Vector3.Right * 0.2f and Vector3.Left * 0.2f, which lie along the same axis as Forward. For the first, the side flash is at x = 0.45 both before and after, while the front flash moves from x = -0.05 to x = -0.15. For the second, the side flash stays at 0.05 and the front flash goes from -0.45 to -0.55. I give the shotgun no scale variation, so its paired flashes remain matched in size.

For the machine gun I choose 0.1 seconds and a variation of 0.2. Today each shot has scale 1.0 whatever happens. With the new helper, a draw of 0 from Util.Random.Next(201) gives a scale of 0.8, a draw of 100 gives 1.0, 150 gives 1.1 and 200 gives 1.2. The average stays at 1.0, so the weapon's general size holds while single shots grow or shrink a little. Its colour and its front distance remain the base values.

The scale is drawn once per flash and shared by the side and front particles. Two separate draws could pair a small side flash with a large front one, which would look like two unrelated sprites instead of one burst. It also keeps the existing comment in AddFlash honest, since the second particle still differs from the first only in position. I use the integer Next call because that is how Util.Random is already used here, and steps of a hundredth of the variation are far finer than anyone could see.

When the variation is zero, the helper returns 1.0 without touching Util.Random. That matters beyond saving a call: the generator is probably shared with other parts of the game, and a plain flash should go on consuming exactly the two draws it takes for picking its systems. A negative variation takes the same early exit, so it simply means no variation. A value of 1 or more could yield a zero or negative scale, but these are design constants in code, and a small fraction is the sensible range, as the comment on the property says.

Two comments have to keep up. The one above the particle positions states the front flash offset as a fixed (-0.25, 0, 0), which stops being true for the shotgun, so it should name the distance instead. The header should say where the per-weapon values come from. One thing still to check by eye is whether the particle rendering honours the scale field as a plain multiplier on the size; the field's name and the constant 1.0 suggest it does.

A test should pin the base class first: 0.15 seconds, the pale yellow, scale 1.0, and offsets of 0.25 on either side of the given position. For the shotgun it should check the longer life, the new colour and a front particle 0.35 along Forward, with the side particle unmoved. For the machine gun it should fire many flashes and assert that every scale lies between 0.8 and 1.2, allowing for float rounding, that the scales are not all equal, and that both particles of a flash agree.

@@ -2,8 +2,9 @@
  * Produces brief additive muzzle flashes bound to an owning entity, using five particle systems
  * indexed by a private enum. Three are side flashes drawn parallel and two are front flashes drawn
  * perpendicular, and all share one static settings object. Each AddFlash call puts one particle in
- * a randomly picked side system and one in a randomly picked front system. The effect counts as
- * expired while the owner reference is empty, and Create(Entity) fills it before starting.
+ * a randomly picked side system and one in a randomly picked front system. The look of a flash comes
+ * from virtual properties, which MuzzleFlashShotgun and MuzzleFlashMachineGun override. The effect
+ * counts as expired while the owner reference is empty, and Create(Entity) fills it before starting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,30 @@
         }
 
         public static ParticleSettings flashSettings = new ParticleSettings();
+
+        // How long both particles of a flash live.
+        protected virtual TimeSpan FlashLifeTime
+        {
+            get { return TimeSpan.FromSeconds(0.15); }
+        }
+
+        // Tint of both particles of a flash.
+        protected virtual Color FlashColor
+        {
+            get { return new Color(1.0f, 1.0f, 0.7f, 1.0f); }
+        }
+
+        // Largest deviation from scale 1, as a small fraction; 0 draws every flash at the same scale.
+        protected virtual float FlashScaleVariation
+        {
+            get { return 0.0f; }
+        }
+
+        // How far along Forward the front flash sits from the position given to AddFlash.
+        protected virtual float FrontFlashDistance
+        {
+            get { return 0.25f; }
+        }
 
         /// <summary>
         /// The values double as indexes into particleSystems, and Count bounds the creation loop.
@@ -64,6 +89,21 @@
 
         static Vector3 Forward = new Vector3(-1, 0, 0);
 
+        // Picks the scale shared by both particles of one flash. Without variation no random number
+        // is drawn.
+        private float NextFlashScale()
+        {
+            float variation = FlashScaleVariation;
+            if (variation <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // Next(201) yields 0 to 200, which maps to -1 to 1 in steps of 0.01.
+            float deviation = Util.Random.Next(201) / 100.0f - 1.0f;
+            return 1.0f + deviation * variation;
+        }
+
         public void AddFlash()
         {
             AddFlash(Vector3.Zero);
@@ -76,18 +116,18 @@
             // only its position changed.
             Particle particle;
             particle.direction = Forward;
-            particle.lifeTime = TimeSpan.FromSeconds(0.15);
+            particle.lifeTime = FlashLifeTime;
             particle.time = TimeSpan.Zero;
-            particle.color = new Color(1.0f, 1.0f, 0.7f, 1.0f);
+            particle.color = FlashColor;
             particle.rotation = 0.0f;
             particle.rotationSpeed = 0.0f;
-            particle.scale = 1.0f;
+            particle.scale = NextFlashScale();
 
             // Forward is (-1, 0, 0), so the side flash sits at position + (0.25, 0, 0) and the
-            // front flash at position + (-0.25, 0, 0).
+            // front flash at position + (-FrontFlashDistance, 0, 0).
             particle.position = position + Forward * -0.25f;
             particleSystems[Util.Random.Next(3)].AddParticle(particle);
-            particle.position = position + Forward * 0.25f;
+            particle.position = position + Forward * FrontFlashDistance;
             particleSystems[Util.Random.Next(2)+3].AddParticle(particle);
         }
 
@@ -116,6 +156,21 @@
             base.Initialize();
             this.SetParticleSizes(new Vector2(4.0f, 4.0f));
         }
+
+        protected override TimeSpan FlashLifeTime
+        {
+            get { return TimeSpan.FromSeconds(0.22); }
+        }
+
+        protected override Color FlashColor
+        {
+            get { return new Color(1.0f, 0.85f, 0.5f, 1.0f); }
+        }
+
+        protected override float FrontFlashDistance
+        {
+            get { return 0.35f; }
+        }
     }
 
     public class MuzzleFlashMachineGun : MuzzleFlash
@@ -125,5 +180,15 @@
             base.Initialize();
             this.SetParticleSizes(new Vector2(3.0f, 3.0f));
         }
+
+        protected override TimeSpan FlashLifeTime
+        {
+            get { return TimeSpan.FromSeconds(0.1); }
+        }
+
+        protected override float FlashScaleVariation
+        {
+            get { return 0.2f; }
+        }
     }
 }
